When two graphics, or two PDF graphics, are put in order, the vertical edge decides unless it matches exactly. Two clippings side by side on one visual row whose tops differ by a fraction are therefore ordered by that fraction and not left to right, and ends behave the same way. Callers should be able to pass, as a third argument, how far apart edges may lie and still count as level, for both start and end comparisons. Such comparisons rest on pages and coordinates alone. Negative or NaN distances are rejected. Existing calls keep their results.

The comparisons for IGraphicLocation and IPDFGraphicLocation follow a reading order. The page comes first, then the vertical edge, then the horizontal one. For starts the vertical edge is the top and the horizontal one is the left; for ends they are the bottom and the right. The horizontal edge only gets a say when the vertical edges are exactly equal. The graphic version tests Math.Abs of the difference against 0, and the PDF version uses != on the minimum or maximum of Y1 and Y2.

That is sound for edges that come from the same computation, but rectangles around pictures are probably often drawn by hand. Two regions that a reader sees as one row will then rarely share a top to the last digit. The smallest vertical offset wins, and the left-to-right order within the row is lost. The code has no way to say that a small offset should not count.

Take two graphics on the same page, self with top 10 and left 8, other with top 12 and left 5. Today the difference is 2, which is not 0, so the tops decide: 10 < 12 is true and self starts before, although it sits to the right. With a tolerance of 2 the tops are level, the lefts decide, and 8 < 5 is false. Asking the other way round then gives 5 < 8, which is true. With a tolerance of 1 the tops still decide and the answer is what it is now.

Ends need the same treatment, or a caller gets tolerant starts and exact ends for the same pair. For PDF graphics on the same first page, let self have Y values 100 and 140 with X values 50 and 90, and other have Y values 101 and 143 with X values 10 and 45. The maxima 140 and 143 differ, so today self does not end after other. With a tolerance of 4 they are level, and 90 > 45 makes self end later.

I don't want to build a fixed tolerance into the existing comparisons. Any number I pick would be wrong for some unit or zoom level, and it would silently reorder what callers already have. PDFGraphicLocation forwards its StartsBefore and EndsAfter to the two-argument helpers, and those answers should stay put. So the distance has to be the caller's choice, in the same units as the coordinates.

An optional parameter on the present methods would be shorter, but it changes their signatures, which matters to anything already built against this public class. A separate overload with a third argument leaves the two-argument form in place. The two-argument form can simply forward with 0, so each comparison still has a single body. The overloads that accept an ILocation cast and call the two-argument typed form, so they stay exact without being touched.

The inverse dispatch needs care. When other implements IInverseDispatchableLocationComparable, the present code hands it the reversed question and returns its answer. StartsAfter and EndsBefore receive only self, so a tolerance would be dropped there without notice, and the result would depend on which class other happens to be. I therefore ask the reversed question only when the tolerance is 0 and compare the fields directly otherwise. The price is that any special ordering an implementer adds is bypassed in the tolerant case, so the comment on the new overloads has to say so.

At tolerance 0 the level test must mean what the equality tests mean now. An absolute difference that is at most 0 is a difference of 0, so ordinary coordinates behave identically. A NaN edge is never level, so it still falls into the vertical comparison and gives false, as today. The one deviation I can find is in the PDF case: two equal infinite edges compare as equal now, but their difference is NaN, so they would no longer reach the X comparison. Infinite coordinates on a page make no sense, and I accept that.

The tolerance itself needs a check. A negative value would make even identical tops count as not level, so the left edges would never be consulted, and NaN would do the same. Both are mistakes by the caller, and an ArgumentOutOfRangeException is clearer than a strange order. Writing the condition as a negated >= catches both. The check comes after the null checks and before the dispatch, so a bad value fails whatever type other is.

Tolerance brings one property that callers should know about. Being level is not transitive: with a tolerance of 4, tops 0 and 3 are level and so are 3 and 6, but 0 and 6 are not. A pairwise question is fine, and two locations can never both start before each other, but feeding this to a sort over many items could give an inconsistent order. I put that warning in the comment at the top, next to the description of the new overloads.

The horizontal edges stay exact. They are the last criterion, so loosening them would only produce more ties with nothing left to break them. Pages stay exact too, since a tolerance in coordinates has no meaning across pages. Level edges with equal horizontal edges give false in both directions, which already happens now for identical positions. Some existing comments speak of equal edges or of tops that differ even slightly, and those have to be reworded to talk about level ones.

Tests should pin the boundary: tops 10 and 12 at tolerance 2 use the lefts, and at tolerance 1 they do not. They should cover both graphic kinds, starts and ends, swapped Y corners for the PDF kind, and different pages under a large tolerance. An other that implements the inverse interface should be asked at 0 and not asked at a positive value. Finally, -1 and NaN should throw, and two-argument calls should agree with an explicit 0.

@@ -5,6 +5,9 @@
  * other that implements IInverseDispatchableLocationComparable answer the reversed question, then
  * compares fields. StartsBefore looks only at where locations begin and EndsAfter only at where
  * they end, so both can be true when one location encloses the other.
+ * The two graphic kinds also have typed overloads with an edge tolerance, in the units of the
+ * coordinates, for items on one visual row that do not line up exactly. Being level within a
+ * tolerance is not transitive, so those overloads suit pairs and not the sorting of long lists.
  */
 namespace RENVETIX.ElsaTia.Model.QuotationLocation;
 using System;
@@ -13,6 +16,16 @@
 
 
 public static class LocationCompareHelpers {
+    // At a tolerance of 0 only edges without any difference are level.
+    private static bool AreLevel(double first, double second, double edgeTolerance) {
+        return Math.Abs(first - second) <= edgeTolerance;
+    }
+
+    // The negated comparison rejects NaN along with negative values.
+    private static void RequiresEdgeTolerance(double edgeTolerance) {
+        if (!(edgeTolerance >= 0)) { throw new ArgumentOutOfRangeException(nameof(edgeTolerance), edgeTolerance, "The tolerance must be zero or greater."); }
+    }
+
     public static bool StartsBeforeImplementation(this ICameraLocation self, ILocation other) {
         self.RequiresNotNull(nameof(self));
         other.RequiresNotNull(nameof(other));
@@ -66,17 +79,23 @@
     }
 
     public static bool StartsBeforeImplementation(this IGraphicLocation self, IGraphicLocation other) {
-        self.RequiresNotNull(nameof(self));
-        other.RequiresNotNull(nameof(other));
-
-        if (other is IInverseDispatchableLocationComparable<IGraphicLocation> inverse) { return inverse.StartsAfter(self); }
-
-        // The page decides first, then the top edge, then the left edge. Math.Abs of the
-        // difference being 0 is an exact equality test, so tops that differ even slightly decide
-        // on their own. For example, on the same page with tops 10 and 10 and lefts 5 and 8, self
-        // starts before.
+        return self.StartsBeforeImplementation(other, 0);
+    }
+
+    // Tops no further apart than edgeTolerance count as level. StartsAfter takes no tolerance, so
+    // the reversed question is put to other only when the tolerance is 0.
+    public static bool StartsBeforeImplementation(this IGraphicLocation self, IGraphicLocation other, double edgeTolerance) {
+        self.RequiresNotNull(nameof(self));
+        other.RequiresNotNull(nameof(other));
+        RequiresEdgeTolerance(edgeTolerance);
+
+        if (edgeTolerance == 0 && other is IInverseDispatchableLocationComparable<IGraphicLocation> inverse) { return inverse.StartsAfter(self); }
+
+        // The page decides first, then the top edge, then at level tops the left edge. For
+        // example, on the same page with tops 10 and 12 and lefts 8 and 5, self starts before at
+        // tolerance 0, but not at tolerance 2.
         return self.Page == other.Page
-            ? Math.Abs(self.BoundingRectangle.Top - other.BoundingRectangle.Top) == 0 ? self.BoundingRectangle.Left < other.BoundingRectangle.Left : self.BoundingRectangle.Top < other.BoundingRectangle.Top
+            ? AreLevel(self.BoundingRectangle.Top, other.BoundingRectangle.Top, edgeTolerance) ? self.BoundingRectangle.Left < other.BoundingRectangle.Left : self.BoundingRectangle.Top < other.BoundingRectangle.Top
             : self.Page < other.Page;
     }
 
@@ -89,15 +108,22 @@
     }
 
     public static bool EndsAfterImplementation(this IGraphicLocation self, IGraphicLocation other) {
-        self.RequiresNotNull(nameof(self));
-        other.RequiresNotNull(nameof(other));
-
-        if (other is IInverseDispatchableLocationComparable<IGraphicLocation> inverse) { return inverse.EndsBefore(self); }
+        return self.EndsAfterImplementation(other, 0);
+    }
+
+    // Bottoms no further apart than edgeTolerance count as level. EndsBefore takes no tolerance,
+    // so the reversed question is put to other only when the tolerance is 0.
+    public static bool EndsAfterImplementation(this IGraphicLocation self, IGraphicLocation other, double edgeTolerance) {
+        self.RequiresNotNull(nameof(self));
+        other.RequiresNotNull(nameof(other));
+        RequiresEdgeTolerance(edgeTolerance);
+
+        if (edgeTolerance == 0 && other is IInverseDispatchableLocationComparable<IGraphicLocation> inverse) { return inverse.EndsBefore(self); }
 
         // Ending mirrors starting: the larger page ends later, then the larger bottom, then at
-        // equal bottoms the larger right edge.
+        // level bottoms the larger right edge.
         return self.Page == other.Page
-            ? Math.Abs(self.BoundingRectangle.Bottom - other.BoundingRectangle.Bottom) == 0 ? self.BoundingRectangle.Right > other.BoundingRectangle.Right : self.BoundingRectangle.Bottom > other.BoundingRectangle.Bottom
+            ? AreLevel(self.BoundingRectangle.Bottom, other.BoundingRectangle.Bottom, edgeTolerance) ? self.BoundingRectangle.Right > other.BoundingRectangle.Right : self.BoundingRectangle.Bottom > other.BoundingRectangle.Bottom
             : self.Page > other.Page;
     }
 
@@ -149,17 +175,24 @@
     }
 
     public static bool StartsBeforeImplementation(this IPDFGraphicLocation self, IPDFGraphicLocation other) {
-        self.RequiresNotNull(nameof(self));
-        other.RequiresNotNull(nameof(other));
-
-        if (other is IInverseDispatchableLocationComparable<IPDFGraphicLocation> inverse) { return inverse.StartsAfter(self); }
+        return self.StartsBeforeImplementation(other, 0);
+    }
+
+    // Tops no further apart than edgeTolerance count as level. StartsAfter takes no tolerance, so
+    // the reversed question is put to other only when the tolerance is 0.
+    public static bool StartsBeforeImplementation(this IPDFGraphicLocation self, IPDFGraphicLocation other, double edgeTolerance) {
+        self.RequiresNotNull(nameof(self));
+        other.RequiresNotNull(nameof(other));
+        RequiresEdgeTolerance(edgeTolerance);
+
+        if (edgeTolerance == 0 && other is IInverseDispatchableLocationComparable<IPDFGraphicLocation> inverse) { return inverse.StartsAfter(self); }
 
         // On the same first page, the smaller of Y1 and Y2 is the top edge whatever the corner
-        // order. The smaller top starts first, and equal tops fall back to the smaller X. For
+        // order. The smaller top starts first, and level tops fall back to the smaller X. For
         // example, self Y values 30 and 10 give top 10 and other Y values 20 and 40 give 20, so
-        // self starts before. LastPage is not consulted.
+        // self starts before at any tolerance below 10. LastPage is not consulted.
         return self.FirstPage == other.FirstPage
-            ? Math.Min(self.Y1, self.Y2) != Math.Min(other.Y1, other.Y2) ? Math.Min(self.Y1, self.Y2) < Math.Min(other.Y1, other.Y2) :
+            ? !AreLevel(Math.Min(self.Y1, self.Y2), Math.Min(other.Y1, other.Y2), edgeTolerance) ? Math.Min(self.Y1, self.Y2) < Math.Min(other.Y1, other.Y2) :
             Math.Min(self.X1, self.X2) < Math.Min(other.X1, other.X2)
             : self.FirstPage < other.FirstPage;
     }
@@ -173,15 +206,22 @@
     }
 
     public static bool EndsAfterImplementation(this IPDFGraphicLocation self, IPDFGraphicLocation other) {
-        self.RequiresNotNull(nameof(self));
-        other.RequiresNotNull(nameof(other));
-
-        if (other is IInverseDispatchableLocationComparable<IPDFGraphicLocation> inverse) { return inverse.EndsBefore(self); }
-
-        // On the same first page, the larger maximum Y ends later, and equal maxima compare the
+        return self.EndsAfterImplementation(other, 0);
+    }
+
+    // Bottoms no further apart than edgeTolerance count as level. EndsBefore takes no tolerance,
+    // so the reversed question is put to other only when the tolerance is 0.
+    public static bool EndsAfterImplementation(this IPDFGraphicLocation self, IPDFGraphicLocation other, double edgeTolerance) {
+        self.RequiresNotNull(nameof(self));
+        other.RequiresNotNull(nameof(other));
+        RequiresEdgeTolerance(edgeTolerance);
+
+        if (edgeTolerance == 0 && other is IInverseDispatchableLocationComparable<IPDFGraphicLocation> inverse) { return inverse.EndsBefore(self); }
+
+        // On the same first page, the larger maximum Y ends later, and level maxima compare the
         // maximum X. On different pages only FirstPage is compared.
         return self.FirstPage == other.FirstPage
-            ? Math.Max(self.Y1, self.Y2) != Math.Max(other.Y1, other.Y2) ? Math.Max(self.Y1, self.Y2) > Math.Max(other.Y1, other.Y2) :
+            ? !AreLevel(Math.Max(self.Y1, self.Y2), Math.Max(other.Y1, other.Y2), edgeTolerance) ? Math.Max(self.Y1, self.Y2) > Math.Max(other.Y1, other.Y2) :
             Math.Max(self.X1, self.X2) > Math.Max(other.X1, other.X2)
             : self.FirstPage > other.FirstPage;
     }
